Simplify the page item class without changing what it does. Several members carry more logic than their results need. The page type text has two branches that give the same answer and a special case for Main that never runs. The font size allows for a null it can never hold, the active flag converts a number only to compare it with 1, and the two ways of adding rows repeat the same list setup. This misleads readers about which cases matter. Every value read, stored or thrown today must stay the same.

The worst of the noise is in WelralinPageType. Its getter asks whether PageType differs from Regular and then returns PageType.ToString() on one side and PageType.Regular.ToString() on the other. When the value is Regular those are the same string, so the condition decides nothing. With PageType set to List the getter gives "List" through the first branch, and with Regular it gives "Regular" through the second. A plain PageType.ToString() gives "List" and "Regular" for the same two states.

The setter hides something odder. After parsing the string, it tests PageType.Equals(PageType.Main.ToString()) and, if that holds, parses the same string again with the same arguments. The test compares an enum value with a string. Enum equality requires the argument to be of the same enum type, so the answer is false for every page type, including Main. Even if it were true, the second parse would only repeat the first. The branch looks like a rule about Main pages, yet it has no effect at all.

I could read that branch as a broken intention and repair the comparison, but nothing in it says what a repaired version should do differently, since its body matches the statement above it. Inventing a rule for Main would change results. The honest step is to keep what actually happens: a null or empty string gives Regular, and any other string goes once through CustomEnums.ToEnum with Regular as the fallback argument and false as the last one. That is a single conditional assignment.

Two inputs show that this holds. Assigning "List" today goes into the non-empty branch, is parsed once, fails the string comparison and leaves PageType with the parsed result; the conditional form makes the same call with the same arguments and stores the same result. Assigning an empty string today goes to the else branch and stores Regular, and the conditional picks Regular without calling the parser. A string of blanks is not empty, so it reaches ToEnum either way, and I leave IsNullOrEmpty alone rather than widen it to whitespace.

The font size has a similar phantom case. The backing field _pageFontSize is declared int? but starts at 16, and the comment above it records that the setter turns null into 0. So the field never holds null, and the ?? 0 in SelectedFontSize guards a state its own comment describes as prevented. Making the field a plain int states that fact in the type, and both the fallback and the comment explaining it become pointless.

With an int field, SelectedFontSize can read and write the field directly. A fresh item reads 16 today by unwrapping a nullable 16, and it reads 16 from the field afterwards. If SelectedFontSize is set to 0, the field holds 0 in both forms. The nullable PageFontSize property has to keep its int? type, because other code may bind to it or assign null to it; an int converts implicitly to int? on the way out, and the null-to-0 rule still produces a value that fits an int. The comment about 16 and 0 stays accurate.

I do not extend this treatment to _fontSizeOption, which sits right beside the font size field. It is a bool? with no initializer, so a new item starts out with null there, and that is distinguishable from false. Turning it into a plain bool would change what a caller reads before the first assignment. The font size is different precisely because its initializer rules null out.

PageActive is a smaller matter. Its setter passes a byte through Convert.ToInt16 and compares the outcome with 1. Widening a byte to a short never changes its value and cannot overflow, so comparing the byte itself is equivalent. For 1 the flag becomes true, and for 2 the converted value is 2 and the flag becomes false; the direct comparison says the same in both cases. The comment saying that only 1 maps to active remains right.

AddRow and AddRows each contain the same test for a null Rows followed by the same list creation. I want that in one private method that returns the existing list or creates, stores and returns a new one. The tempting alternative is to initialise Rows with an empty list and drop the check, but then a page with no rows would expose an empty list where it now exposes null. Code elsewhere in the program tests Rows against null before walking it, and serialised output would probably change too, so the lazy creation has to stay.

Order matters in AddRows. Passing null today creates Rows first and only then lets AddRange throw ArgumentNullException. Since the call that obtains the list is evaluated before AddRange runs, the new form also leaves an empty list behind and throws the same exception. The comment describing this stays true. I write the creation with ?? and a parenthesised assignment rather than the newer compound operator, because I would still have to check which language version the project builds with. The helper is a private method, so it adds nothing to the public surface.

IsActionPage has sound logic wrapped in more scaffolding than it needs: a getter block whose only content is one return. I turn it into an expression-bodied property with the same five comparisons in the same order. A lookup set or a switch would be longer for five values and no clearer. Details still gives true and Main still gives false, and the note about the values outside the five moves up to the property as its summary.

A test should pin the behaviour the simplification relies on. For the page type, it should read back Regular and List, assign null and an empty string, and assign "Main" to confirm that it gets no special handling. For the size, it should check 16 on a new item and 0 after assigning null to PageFontSize. For PageActive, 0, 1 and 2 are enough. For rows, it should check that the list is null before any add, that a second add keeps the first row, and that AddRows(null) throws while leaving an empty list.

@@ -25,7 +25,7 @@
         /// The font size starts at 16 but the setter turns null into 0, so assigning null gives 0,
         /// not 16.
         /// </summary>
-        private int? _pageFontSize = 16;
+        private int _pageFontSize = 16;
         private bool? _fontSizeOption;
 
         /// <summary>
@@ -77,29 +77,12 @@
         [Display(Name = "Page Type")]
         public string WelralinPageType
         {
-            get
-            {
-                // Both branches yield the enum name of PageType, for example List gives "List".
-                return PageType != PageType.Regular ? PageType.ToString() : PageType.Regular.ToString();
-            }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // The string is parsed with CustomEnums.ToEnum, passing Regular as its
-                    // fallback argument.
-                    PageType = CustomEnums.ToEnum<PageType>(value, PageType.Regular, false);
-                    if (PageType.Equals(PageType.Main.ToString()))
-                    {
-                        PageType = CustomEnums.ToEnum<PageType>(value, PageType.Regular, false);
-                    }
-                }
-                else
-                {
-                    // A null or empty string resets the type to Regular.
-                    PageType = PageType.Regular;
-                }
-            }
+            get => PageType.ToString();
+            // A null or empty string resets the type to Regular. Any other string is parsed with
+            // CustomEnums.ToEnum, passing Regular as its fallback argument.
+            set => PageType = string.IsNullOrEmpty(value)
+                ? PageType.Regular
+                : CustomEnums.ToEnum<PageType>(value, PageType.Regular, false);
         }
 
         public List<RowItem> Rows { get; set; }
@@ -123,7 +106,7 @@
         {
             // Only 1 maps to active; for example 2 or 0 both set IsPageActive to false.
             get { return IsPageActive ? (byte) 1 : (byte) 0; }
-            set => IsPageActive = Convert.ToInt16(value) == 1;
+            set => IsPageActive = value == 1;
         }
 
         public byte MainPage { get; set; }
@@ -137,10 +120,8 @@
         [Display(Name = "Font Size")]
         public int SelectedFontSize
         {
-            // Reads a null size as 0; this happens only if the field was never given a value,
-            // which the initializer of 16 prevents.
-            get { return PageFontSize ?? 0; }
-            set => PageFontSize = value;
+            get => _pageFontSize;
+            set => _pageFontSize = value;
         }
 
         public bool? FontSizeOption
@@ -178,36 +159,30 @@
 
         public void AddRow(RowItem row)
         {
-            // Rows starts null, unlike the other lists here, and is created on the first add.
-            if (Rows == null)
-            {
-                Rows = new List<RowItem>();
-            }
-
-            Rows.Add(row);
+            GetOrCreateRows().Add(row);
         }
 
         public void AddRows(List<RowItem> rows)
         {
-            if (Rows == null)
-            {
-                Rows = new List<RowItem>();
-            }
-
             // A null argument makes List.AddRange throw ArgumentNullException, after Rows has
             // already been created.
-            Rows.AddRange(rows);
+            GetOrCreateRows().AddRange(rows);
         }
 
-        public bool IsActionPage
+        /// <summary>
+        /// Rows starts null, unlike the other lists here, and is created on the first add.
+        /// </summary>
+        private List<RowItem> GetOrCreateRows()
         {
-            get
-            {
-                // Any PageType value other than these five, Main included, gives false.
-                return PageType == PageType.Regular || PageType == PageType.List || PageType == PageType.Details ||
-                       PageType == PageType.Menu || PageType == PageType.ContextPage;
-            }
+            return Rows ?? (Rows = new List<RowItem>());
         }
+
+        /// <summary>
+        /// Any PageType value other than these five, Main included, gives false.
+        /// </summary>
+        public bool IsActionPage =>
+            PageType == PageType.Regular || PageType == PageType.List || PageType == PageType.Details ||
+            PageType == PageType.Menu || PageType == PageType.ContextPage;
 
         public bool IsAccessDenied { get; set; }
         public Guid? PageGuidId { get; set; }
